When one of these phone tests fails, the report says nothing useful. Every wait on the phone ends as a bare "expected true, got false", so nobody can tell whether a notification never arrived, arrived twice, or whether the wrong activity ended up on top. A failed push send in the notification-opening test is ignored altogether, and the failure shows up later as an unexplained timeout. The full-screen check does not say which window flags were actually set. Failure messages should describe what the phone showed at that moment, and should say outright when a push could not be sent.

The push tests use the phone in the same way each time. They trigger something, call `run.Phone.WaitUntil` with a condition, and pass the result to `Assert.True`. When the wait runs out, xUnit can only report that the value was false. In `PushMessagesBecomeNotificationsOfTheirOwn` that hides the difference between zero notifications, one notification, or one too many. In `OpeningANotificationBringsTheAppBack` it also hides which activity was on top when `AndroidSystem.TopActivity` never became null, or never became a `MainActivity`. The real state is all in `Screen.Notifications` and `AndroidSystem.TopActivity`. The test reads them and then throws them away.

A second gap sits in the same test. `PushServiceFactory.SendToDevice("充装完成", ...)` returns a bool, and the first test checks that bool. The notification-opening test ignores it. If the send fails, the next failure is the wait for `Screen.Notifications.Count == 1`, and that points away from the real cause. Asserting the send result with a message that names the device id makes the failure appear at the step that broke. This tightens the test but loosens nothing, because a failed send could never have led to a passing run anyway.

I want one way to describe the phone, used by every wait. I will add a static helper next to `Notifications(AppRun)`. It runs on the phone thread through `run.Phone.Run`, as the other screen reads in the file do. It returns a single line with the top activity's type name, or "none", followed by the notification count and each notification's title and text. From `Screen.Notifications` it only reads `Count` and `Values`, whose `Title` and `Text` the first test already uses. I stay away from the keys, since I don't rely on their type.

I considered building a custom message inside each wait condition, or logging from inside `WaitUntil`. The condition lambdas run repeatedly, so they are the wrong place, and `WaitUntil` belongs to the test harness, not this file. Passing a user message to `Assert.True(bool, string)` is the plain xUnit approach. C# evaluates the arguments left to right, so the description is built after the wait returns and shows the final state, not the state at the start. It is also built when the wait succeeds, which costs one extra read on the phone thread and changes nothing else.

In the first test, both `SendToDevice` assertions gain a message naming the device id. I read that id once from `PushServiceFactory.CloudPushService.DeviceId`, right after the existing `Assert.NotNull` on it. The count wait gains "expected 2 notifications" plus the phone description. In the second test, each of the three waits and the newly checked send get their own message. The full-screen test's `HasFlag` assertion gains the actual `SystemUiFlags` value. The comment above it about the combined flag stays true. The `FontScale` and `StatusBarColor.A` checks already use `Assert.Equal`, which reports both values, so they stay as they are. The same goes for the popup test's `Assert.Same`, `Assert.Empty` and `Assert.IsType`.

As an example, suppose only the plain message shows up in the first test. Today the wait assertion fails with nothing but false. After the change, the message reads "expected 2 notifications; top activity: MainActivity; notifications (1): [液位报警 / 朝阳液氧二号罐液位低]". This assumes `MainActivity` is on top at that point, which it probably is after the login page. Now suppose only `Fullscreen` ends up set on the decor view. The flag assertion today says false. After the change it says "SystemUiVisibility was Fullscreen", since `SystemUiFlags` probably formats as a flags enum.

There are a few edge cases. When no activity is on top, the helper prints "none" instead of throwing, and that is exactly the state the first wait in the second test expects. An empty notification list prints as "(0): []". The helper does not touch `Screen.Notifications` outside `run.Phone.Run`, matching how the existing code reads it.

Nothing outside this test class uses these members, and no test names change. Every existing check keeps its condition. The only behaviour added is that a failed `SendToDevice` in the notification-opening test now fails right there, instead of later as a timeout.

@@ -30,6 +30,15 @@
         /// </summary>
         static NotificationManager Notifications(AppRun run) => run.Phone.Run(() => (NotificationManager)Application.Context.GetSystemService(Android.Content.Context.NotificationService));
 
+        /// <summary>
+        /// Describes what the phone shows right now, the top activity and every notification on
+        /// the screen, for assertion messages when a wait runs out.
+        /// </summary>
+        static string DescribePhone(AppRun run) => run.Phone.Run(() =>
+            $"top activity: {AndroidSystem.TopActivity?.GetType().Name ?? "none"}; " +
+            $"notifications ({Screen.Notifications.Count}): [" +
+            string.Join(", ", Screen.Notifications.Values.Select(n => $"{n.Title} / {n.Text}")) + "]");
+
         [Fact]
         public void PushMessagesBecomeNotificationsOfTheirOwn()
         {
@@ -39,12 +48,16 @@
             // signs in.
             Assert.Contains("yyq_warning", run.Phone.Run(() => Notifications(run).NotificationChannels.Select(c => c.Id).ToList()));
             Assert.NotNull(PushServiceFactory.CloudPushService.DeviceId);
+            var deviceId = PushServiceFactory.CloudPushService.DeviceId;
 
             // One message is sent as a plain message and one as a notification. Both must appear
             // as two separate notifications, in the order they were sent.
-            Assert.True(PushServiceFactory.SendToDevice("液位报警", "朝阳液氧二号罐液位低"));
-            Assert.True(PushServiceFactory.SendToDevice("设备离线", "海淀氩气智能罐离线", asNotification: true));
-            Assert.True(run.Phone.WaitUntil(() => Screen.Notifications.Count == 2));
+            Assert.True(PushServiceFactory.SendToDevice("液位报警", "朝阳液氧二号罐液位低"),
+                $"sending the plain message to device {deviceId} failed");
+            Assert.True(PushServiceFactory.SendToDevice("设备离线", "海淀氩气智能罐离线", asNotification: true),
+                $"sending the notification to device {deviceId} failed");
+            Assert.True(run.Phone.WaitUntil(() => Screen.Notifications.Count == 2),
+                "expected 2 notifications; " + DescribePhone(run));
             var shown = run.Phone.Run(() => Screen.Notifications.Values.Select(n => (n.Title, n.Text)).ToList());
             Assert.Equal(new[] { ("液位报警", "朝阳液氧二号罐液位低"), ("设备离线", "海淀氩气智能罐离线") }, shown);
         }
@@ -57,13 +70,17 @@
             // Back on the login page closes the activity, leaving no top activity before the push
             // arrives.
             run.Phone.Back();
-            Assert.True(run.Phone.WaitUntil(() => AndroidSystem.TopActivity == null));
-            PushServiceFactory.SendToDevice("充装完成", "朝阳LNG一号罐充装完成");
-            Assert.True(run.Phone.WaitUntil(() => Screen.Notifications.Count == 1));
+            Assert.True(run.Phone.WaitUntil(() => AndroidSystem.TopActivity == null),
+                "expected no top activity after back on the login page; " + DescribePhone(run));
+            Assert.True(PushServiceFactory.SendToDevice("充装完成", "朝阳LNG一号罐充装完成"),
+                $"sending the message to device {PushServiceFactory.CloudPushService.DeviceId} failed");
+            Assert.True(run.Phone.WaitUntil(() => Screen.Notifications.Count == 1),
+                "expected 1 notification; " + DescribePhone(run));
             // Opening the notification brings MainActivity back and removes the notification from
             // the screen.
             run.Phone.Run(() => NotificationManager.Open(Screen.Notifications.Keys.Single()));
-            Assert.True(run.Phone.WaitUntil(() => AndroidSystem.TopActivity is MainActivity));
+            Assert.True(run.Phone.WaitUntil(() => AndroidSystem.TopActivity is MainActivity),
+                "expected MainActivity on top after opening the notification; " + DescribePhone(run));
             Assert.Empty(run.Phone.Run(() => Screen.Notifications.ToList()));
         }
 
@@ -104,7 +121,8 @@
                 var flags = (Android.Views.SystemUiFlags)activity.Window.DecorView.SystemUiVisibility;
                 // HasFlag with the combined value is true only when both HideNavigation and
                 // Fullscreen are set.
-                Assert.True(flags.HasFlag(Android.Views.SystemUiFlags.HideNavigation | Android.Views.SystemUiFlags.Fullscreen));
+                Assert.True(flags.HasFlag(Android.Views.SystemUiFlags.HideNavigation | Android.Views.SystemUiFlags.Fullscreen),
+                    $"SystemUiVisibility was {flags}");
                 // The status bar color has alpha 0, so the bar is fully transparent.
                 Assert.Equal(0, activity.Window.StatusBarColor.A);
             });
